Let a caller tie the red, green and blue levels of a color level command together. Today each of the three channels takes its data separately, so a caller who wants one neutral adjustment has to assign the same data three times, and again on every change; forgetting one channel leaves a color cast. Wanted is a way to give one data object to all three, have any later assignment to one of them reach the others, ask whether they are tied, and release them. Master and the flags stay independent. Callers who never use this, including existing COM clients, must notice nothing.

The three color setters work alone. The Red setter unwraps the incoming `ColorLevelCommandData`, or takes null, and stores the result in `_theObject.Red`. Green and Blue do the same for their own property. Nothing in those lines relates one channel to another, so equal levels across red, green and blue exist only as long as the caller keeps them equal by hand.

That is awkward for a levels command, because moving the three colors together is a normal way to work: it changes tone without shifting hue balance. The comment in the Blue setter already says that the underlying data is stored by reference and that one object can be shared by several channels. So the sharing is possible today, but it is a convention in the caller's head and the command does nothing to keep it.

Take two data objects, A and B. A caller assigns A to Red, Green and Blue, and later assigns B to Red. Under the present setters the command ends up with B in Red and A in Green and Blue. If A leaves the picture unchanged and B brightens, the result is a red cast. With the colors linked on A, the same single assignment of B to Red leaves B in all three, and the caller has nothing further to remember.

Null follows the same path. Today, assigning null to Green clears `_theObject.Green` only. While the colors are linked, that assignment clears Red and Blue as well. I want that, because a link with an exception for null would leave the channels different while still claiming they are tied. Linking with null is accepted for the same reason: the setters accept it today, and I see no ground for being stricter here.

The first design question is what switching the link on should do to data that is already there. A plain boolean option would have to either leave three different objects in place, so that the colors are called linked while they differ, or quietly pick one channel as the winner. I prefer a call that takes the data to share. The caller names the winner, and from that moment all three channels hold one object. Someone who wants to keep the current green levels can probably pass the value read from Green.

Holding one object has a useful side effect. If a caller changes a property on the shared data instead of assigning a new object, the change most likely shows in every channel, since all three properties refer to the same library object. Copying the values into three separate objects would lose that, and it would also need knowledge of the data type's fields that this class has no use for anywhere in these setters.

The second question is where callers find this. The built `IColorLevelCommand` is the standalone one, and in any case I do not want new members on an IDispatch interface that COM clients may already be compiled against. An additional interface with its own GUID, `IColorLevelCommandLink`, leaves that contract alone. The class lists it after `IColorLevelCommand`, because the class interface is probably switched off and the first interface listed is then the one exported as the default.

The cost is reach. Early-bound COM clients can query for the second interface and .NET callers can cast to it, but a late-bound script that sees only the default interface will not find the new members. I accept that here. Widening the default interface is a decision about compatibility for every client, and it should not arrive as a by-product of a convenience.

The third question is how to remember the link. `_theObject` is a plain field that is not readonly, and the `Ctor` members of the interface probably replace it with a fresh command. A boolean would survive such a replacement and claim a link that the new command's data does not honour, unless every place that swaps the object also cleared it. So I keep a reference to the command that was linked and treat the colors as linked only while that reference and `_theObject` are the same object. A rebuilt command then starts out unlinked by itself.

The null check in that comparison matters. Without it, a wrapper whose `_theObject` is null and which has never been linked would compare null with null and report a link. The remaining price is that after a replacement the old command stays referenced until the colors are linked again or released. It is one small object per wrapper, so I do not add clearing code for it.

Releasing the link only stops the spreading. The three channels go on sharing the object they had, so assigning a new one to Blue afterwards separates Blue and leaves Red and Green together. A caller who releases and then modifies the shared object in place still affects all channels that hold it. That follows from storing by reference, as the existing comment says, but it can surprise, so the interface documentation states it.

In the setters I compute the library data once and then branch: linked assignments go to a small helper that writes Red, Green and Blue, and unlinked ones write the single property exactly as now. Linking writes the data first and records the command afterwards. If the cast of the wrapped object fails, the exception leaves the link state as it was, and no channel has been written, because the cast is evaluated before the helper runs.

Master stays out of it. It has its own data object next to the three colors, and folding it in would apply the same levels twice if both are selected. Flags also stay the caller's responsibility: linking decides which data the color channels hold, not which channels take part. Changing the flags silently would be a second effect that nobody asked for, and the documentation says that neither is touched.

A test should pin down the default first: on a new command the link reads false, and assigning B to Red after A everywhere gives B, A, A. Then, linked on A, it should assign B through Red, Green and Blue in turn and check by reference that all three hold it each time while Master is unchanged. Further cases are null while linked, assignment to one channel after release, and a command rebuilt through `Ctor`, which should read as unlinked. It is also worth checking the exported type library to confirm that the default interface is still `IColorLevelCommand`.

@@ -47,14 +47,51 @@
 	}
 #endif
 
+	/// <summary>
+	/// COM contract for linking the red, green and blue levels, so that one data object serves
+	/// all three. It stands apart from IColorLevelCommand so that existing clients of that
+	/// interface are not affected. Master and Flags are never touched by the link.
+	/// </summary>
+	[Guid("6B1F0C52-3D8E-4A77-9C41-E2A85D7F0B36"),
+	InterfaceType(ComInterfaceType.InterfaceIsDual),
+	ComVisible(true)]
+	public interface IColorLevelCommandLink
+	{
+		/// <summary>
+		/// True while an assignment to Red, Green or Blue reaches all three. A command that is
+		/// built anew through Ctor starts unlinked.
+		/// </summary>
+		[DispId(1)]
+		bool ColorsLinked { get; }
+
+		/// <summary>
+		/// Gives the data to Red, Green and Blue and links them. Null is stored as null in all
+		/// three.
+		/// </summary>
+		[DispId(2)]
+		void LinkColors(ColorLevelCommandData data);
+
+		/// <summary>
+		/// Ends the link. The channels keep sharing their present data object until another one
+		/// is assigned.
+		/// </summary>
+		[DispId(3)]
+		void UnlinkColors();
+	}
+
 	[Guid("01651135-B1BA-11CE-ABC6-F5B2E79D9E3F"),
 	ProgId("VALNODEXImgProcClr.ClrLevelCmd"),
 	ClassInterface(ClassInterfaceType.None),
 	ComVisible(true)]
-	public class ColorLevelCommand : RalteRex.ObjectSafety, IColorLevelCommand 
+	// IColorLevelCommand stays first in the list: the first interface is the COM default.
+	public class ColorLevelCommand : RalteRex.ObjectSafety, IColorLevelCommand, IColorLevelCommandLink
 	{
 		private LeadtoolsImageProcessingColor.ColorLevelCommand _theObject;
 
+		// The command whose colors were linked. The link holds only while this is still
+		// _theObject, so replacing the command drops it.
+		private LeadtoolsImageProcessingColor.ColorLevelCommand _linkedCommand;
+
 		public ColorLevelCommand()
 		{
 			_theObject = new LeadtoolsImageProcessingColor.ColorLevelCommand();
@@ -120,7 +157,12 @@
 			{
 				// Stores the caller's underlying data by reference, so one data object can be
 				// shared by several channels.
-				_theObject.Blue = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)value.TheObject;
+				LeadtoolsImageProcessingColor.ColorLevelCommandData data = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)value.TheObject;
+
+				if (ColorsAreLinked)
+					SetColorData(data);
+				else
+					_theObject.Blue = data;
 			}
 		}
 
@@ -132,7 +174,12 @@
 			}
 			set 
 			{
-				_theObject.Green = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)value.TheObject;
+				LeadtoolsImageProcessingColor.ColorLevelCommandData data = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)value.TheObject;
+
+				if (ColorsAreLinked)
+					SetColorData(data);
+				else
+					_theObject.Green = data;
 			}
 		}
 
@@ -144,7 +191,12 @@
 			}
 			set 
 			{
-				_theObject.Red = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)value.TheObject;
+				LeadtoolsImageProcessingColor.ColorLevelCommandData data = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)value.TheObject;
+
+				if (ColorsAreLinked)
+					SetColorData(data);
+				else
+					_theObject.Red = data;
 			}
 		}
 
@@ -158,6 +210,43 @@
 			{
 				_theObject.Master = (value == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)value.TheObject;
 			}
+		}
+
+		bool IColorLevelCommandLink.ColorsLinked
+		{
+			get
+			{
+				return ColorsAreLinked;
+			}
+		}
+
+		void IColorLevelCommandLink.LinkColors(ColorLevelCommandData data)
+		{
+			SetColorData((data == null) ? null : (LeadtoolsImageProcessingColor.ColorLevelCommandData)data.TheObject);
+			_linkedCommand = _theObject;
+		}
+
+		void IColorLevelCommandLink.UnlinkColors()
+		{
+			_linkedCommand = null;
+		}
+
+		private bool ColorsAreLinked
+		{
+			get
+			{
+				return _linkedCommand != null && object.ReferenceEquals(_linkedCommand, _theObject);
+			}
+		}
+
+		/// <summary>
+		/// Stores the same data object, by reference, in the three color channels.
+		/// </summary>
+		private void SetColorData(LeadtoolsImageProcessingColor.ColorLevelCommandData data)
+		{
+			_theObject.Red = data;
+			_theObject.Green = data;
+			_theObject.Blue = data;
 		}
 
 		string IColorLevelCommand.ToString()
